The firewall web schema class is mostly ceremony. Its private fields carry descriptions that the public properties already give, so each wording has to be kept right in two places. An empty constructor has a region and a comment of its own, and that comment gets the class name wrong. The trivial accessors of Audit, Override and Algname take eight lines each to say nothing. Please trim this so that each fact stands once and the plain members read at a glance. Callers, field names, default values and parsed results must stay exactly as they are; Categories and Host can keep their present layout.

The class is a record that holds what a parser puts into it, and the parts I am looking at contain no decisions at all. Five private fields each sit under a three-line summary, an empty constructor follows in its own region, and Audit, Override and Algname each have a getter that returns a field and a setter that stores one. None of this is wrong at run time. The cost is in reading and upkeep: a lot of text has to be passed over to learn that nothing happens here.

The field summaries are the real duplication. Sentences such as "Did the hit trigger a rule?" describe the value as a user of the class sees it, and the public property is the place where such a user looks. Before dropping the private copies I should check each against the summary on its property, so that no wording is lost. With one copy left, a later change of meaning needs one correction, and the two cannot drift apart. The field names are close enough to the property names that a bare declaration is still easy to follow, including ovride, which backs Override.

The constructor takes no arguments, has an empty body and names no base constructor. When a non-abstract class declares no constructor, C# supplies a public parameterless one that runs the field initialisers and then calls the parameterless base constructor, which is what the written one does. The format class creates its record with new ClavisterWebSchema() and refers to the type through typeof, and both keep compiling. Anything that creates the type by reflection finds the same public constructor as well. Its comment speaks of a class by a shorter name than the constructor beneath it carries, so removing it also removes a small inaccuracy.

For the accessors, the tempting step is to go all the way to automatic properties and delete the fields. I decide against that. The compiler would then choose the names of the backing fields, and if records are ever serialised by field, which is probable for a type like this, saved data would no longer match. The fields host, categories and algname also have initial values, and those would need a new home, most likely in the very constructor I want to be rid of. Keeping the explicit fields and writing each trivial accessor on one line gives most of the readability without touching the stored shape.

I limit the one-line form to Audit, Override and Algname, because their accessors consist only of a return and an assignment. Categories and Host keep their layout, since they have remarks inside the property that read better with room around them. That gives a simple rule: an accessor with nothing to explain takes one line, and one with something to explain keeps the longer form.

A concrete input shows that nothing moves. If the fourth metadata field is "off", the parser assigns false to Audit; the present setter stores false in audit and the getter returns false. With "on" it stores and returns true. The one-line accessors hold the same two statements, so they give false and true again. For Algname, assigning "web-alg" stores that string in algname, and reading it back gives "web-alg" both before and after.

The edge cases are about what exists before any assignment. A fresh record has audit and ovride at false, because neither has an initialiser, and host at IPHelper.Blank. The declarations keep their order, types and initialisers, so those starting values hold. The one thing that does disappear is documentation: if XML docs are generated, the constructor no longer has a summary there. I accept that, as the text only said that an empty object is created.

A test for this should pin the outside view rather than the layout. It should create a record with no arguments, check that Audit and Override are false and that Host equals IPHelper.Blank, then set Audit, Override and Algname and read each one back. Checking through reflection that the five private field names are still present would also guard against someone later switching to automatic properties without thinking about serialised records.

@@ -13,40 +13,16 @@
     public class ClavisterWebSchema : WebSchema, ICloneable
     {
         #region Private variables
-        /// <summary>
-        /// The categories matched to the hit by the web filter
-        /// </summary>
         private string[] categories = new string[]{""};
 
-        /// <summary>
-        /// The source address of the hit
-        /// </summary>
         private IPAddress host = IPHelper.Blank;
 
-        /// <summary>
-        /// Did the hit match an auditing rule?
-        /// </summary>
         private bool audit;
 
-        /// <summary>
-        /// Did the hit trigger a rule?
-        /// </summary>
         private bool ovride;
         
-        /// <summary>
-        /// Name of ALG
-        /// </summary>
         private string algname = "";
         #endregion Private variables
-
-        #region Constructors
-        /// <summary>
-        /// Creates an empty object of the Clavister class
-        /// </summary>
-        public ClavisterWebSchema()
-        {
-        }
-        #endregion Constructors
 
         #region Public properties
 
@@ -112,14 +88,8 @@
         [Basic, ImageName("Flag")]
         public bool Audit
         {
-            get
-            {
-                return audit;
-            }
-            set
-            {
-                audit = value;
-            }
+            get { return audit; }
+            set { audit = value; }
         }
 
         /// <summary>
@@ -128,14 +98,8 @@
         [Basic, ImageName("Flag")]
         public bool Override
         {
-            get
-            {
-                return ovride;
-            }
-            set
-            {
-                ovride = value;
-            }
+            get { return ovride; }
+            set { ovride = value; }
         }
         
         /// <summary>
@@ -144,14 +108,8 @@
         [Basic, Normalised, ImageName("Policy")]
         public string Algname
         {
-            get
-            {
-                return algname;
-            }
-            set
-            {
-                algname = value;
-            }
+            get { return algname; }
+            set { algname = value; }
         }        
         #endregion Public properties
     }
